When a ROM download fails partway, through a dropped connection or a write error, the partial file stays on disk. The next attempt still truncates it and fetches the whole image from the first byte. For multi-gigabyte ROM files that wastes time and bandwidth. There is also leftover code that looks like resume support but can never run.

Add an opt-in way to continue such a file from where it stopped, settable as ResumePartialFile. It should fall back to a full download whenever the server cannot serve the missing part reliably. Callers that don't opt in must behave exactly as today.

Today `DownloadFile` works like this. It sends one request and takes the total from its `ContentLength`, falling back to 100 MiB when the server reports none. It then opens the target with `FileMode.Create` and reads the body in 1 MiB chunks. There is a local `offset` initialised to 0 and a guarded `httpWebRequest.AddRange((int)offset)`, but nothing ever assigns `offset`, so that branch is dead. Even if it were reached, it sits after `GetResponse` has already been called on the same request, so adding a range there would come too late. The `(int)` cast would also truncate offsets past 2 GiB, which matters for firmware images.

The need is real. When a read or write fails inside the loop, the catch block raises `downloadErrorEvent`, returns false, and deliberately leaves the partial file on disk. The service layer probably retries by calling `DownloadFile` again with the same path. That call overwrites the partial file and starts at zero. Cancellation is different: both `StopDownload` and the post-loop `isSkip` branch delete the file. So the only partial files that survive are the ones left by errors, and those are exactly the ones worth continuing.

I want this as an option rather than a new default. Callers construct the class, hook the two events and call `DownloadFile(url, romFilePath)`. Changing the default would change what they get on disk when a stale file from an older build sits at that path. A public `ResumePartialFile` property, false by default, keeps every existing call identical and lets the service opt in. I prefer this to a new `DownloadFile` overload with a flag, because a property fits the settable-per-instance style of the events. It also leaves the existing method signature untouched.

The decision to resume needs a reliable total, so I track whether the length came from the server (`lengthKnown`). With the 100 MiB fallback there is nothing to compare the partial file against. A 150 MiB leftover would look oversized, and a 50 MiB one might be a finished small file. In both cases the honest answer is to download again. With a known length, I resume only when the existing file is strictly between 0 and `fileLength`. An empty file gains nothing from a range. A file equal to the length may be complete, but the class has no checksum to prove it, so it is fetched again as today. A longer file is clearly not this resource.

The ranged request has to be a fresh `HttpWebRequest`. The existing request has already produced its response, which is why the old `AddRange` spot could never work. I remove that dead branch and move the logic into a small private `RequestRange(url, offset, fileLength)`. It calls the `AddRange(long)` overload, so offsets beyond `int.MaxValue` are handled correctly. It returns the response only when it is trustworthy; otherwise it returns null and the caller falls back.

Trustworthy means two things. The status must be `HttpStatusCode.PartialContent`; a server that ignores `Range` answers 200 with the whole body, and appending that would corrupt the file. When the server reports a `ContentLength` (it is -1 when absent), it must equal `fileLength - offset`. That catches servers whose content changed between the two requests, or that answer a different range. I considered parsing `Content-Range` instead. The length check is simpler and needs no string parsing, and a 206 whose length matches the remaining bytes is what I need to append safely. A `WebException` covers refusals such as 416; it is logged with `Trace.TraceWarning` and also yields null.

I keep the length response open until the range request has succeeded. If the range attempt fails, `offset` goes back to 0 and the code takes exactly the old path: `FileMode.Create` and `httpWebRequest.GetResponse().GetResponseStream()`. So a server without range support behaves as if the option were off. When the range succeeds, I close `webResponse` and read from the ranged response instead. Otherwise an unused connection to the same host would stay open for the whole transfer.

The file mode follows `offset`. `FileMode.Append` positions the stream at the end of the existing bytes, and `FileMode.Create` stays for everything else. After opening, `progress` starts at `offset`. For a resumed download I raise one `progressEvent` at that position, so the UI jumps to the already-downloaded share instead of showing 0 until the first chunk lands. When `offset` is 0, `progress` is already 0 and no extra event fires, so the event sequence for non-resuming callers is unchanged.

Take an example with a reported length of 1,000,000 and a 400,000-byte partial file, with the option on. Today that file is truncated, 1,000,000 bytes are read, and progress climbs from the first chunk size until it is capped at 990,000. With the change, `offset` becomes 400,000 and the second request carries a range starting at 400,000. A 206 with `ContentLength` 600,000 passes the check. The file is opened for append and a progress of 400,000 of 1,000,000 is reported. After the remaining 600,000 bytes, `progress` hits 1,000,000, is capped to 990,000, and the padding loop reports 998,192 and then 1,006,384, as it does today.

Now the same case against a server that ignores ranges. The second request returns 200 with `ContentLength` 1,000,000. The status is not `PartialContent`, and 1,000,000 differs from 600,000, so `RequestRange` closes it and returns null. `offset` returns to 0, the file is recreated, and the body comes from the original response, exactly as today.

One quirk carries over from the existing cap. If the partial file is already above 99% of the total, the initial report is higher than the capped value the first chunk produces, so the bar can step back slightly. The same step-back already happens without resuming, when progress passes the cap from a value above it, so I leave the cap alone. Cancellation is also unaffected: `isSkip` is checked before the file is opened and between chunks. A stop during a resumed download still deletes the file in the post-loop branch, which discards the earlier bytes too; that matches what a stop means here.

Several comments need adjusting. The header gains a sentence describing the option and its conditions. The note on the first request no longer claims the body always comes from the later `GetResponse`. The error-path comment now mentions that the partial file it leaves can be continued. The "FileMode.Create overwrites" comment also mentions the append case. Nothing changes in the return values, the error event texts, or the trace messages that already exist.

Tests should pin down four cases. With the option off, an existing file is overwritten and no extra progress event fires. With it on and a server that honours ranges, the final file equals the full content and the first report equals the old file's length. With it on and a server that answers 200, the file is replaced, not appended to. With it on and an unknown length, or an existing file at least as long as the reported total, the download restarts from zero. One more case is worth pinning: an offset above 2 GiB must reach the server unchanged in the range header.

@@ -4,7 +4,9 @@
  * first response's Content-Length, or is 100 MiB when the server gives none. Reported progress is
  * held at 99% while data arrives, then padded upward in 8 KiB steps, so the last report reaches
  * the total regardless of how much was received. DownloadFile returns true only when the transfer
- * ends with no cancellation and no exception.
+ * ends with no cancellation and no exception. With ResumePartialFile set, a shorter file already at
+ * the save path is continued with a ranged request instead of being overwritten, as long as the
+ * server reports the full length and answers the range with exactly the missing bytes.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
         /// Target of the current download, kept so StopDownload can delete it.
         /// </summary>
         private FileInfo file;
+
+        /// <summary>
+        /// When true, DownloadFile continues a partial file left at savePath (for example by a read
+        /// or write error) instead of starting over. Off by default, which overwrites the file.
+        /// </summary>
+        public bool ResumePartialFile { get; set; }
 
         public event Action<long, long> progressEvent;
         public event Action<string> downloadErrorEvent;
@@ -59,8 +67,8 @@
                 HttpWebResponse webResponse = null;
                 try
                 {
-                    // This response only supplies the length; the body is read from the
-                    // GetResponse call further down.
+                    // This response supplies the length; unless a partial file is resumed, the body
+                    // is read from the GetResponse call further down.
                     webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 }
                 catch (WebException ex)
@@ -70,13 +78,21 @@
                     // A failed request returns false without raising downloadErrorEvent.
                     return false;
                 }
+                bool lengthKnown = false;
                 if (webResponse != null && webResponse.ContentLength > 0)
                 {
                     fileLength = webResponse.ContentLength;
-                }
-
-                if (offset > 0)
-                    httpWebRequest.AddRange((int)offset);
+                    lengthKnown = true;
+                }
+
+                // A partial file is only resumed against a reported length, so a complete or
+                // oversized file, or one that cannot be checked, is downloaded again from the start.
+                if (ResumePartialFile && lengthKnown && File.Exists(savePath))
+                {
+                    long existingLength = new FileInfo(savePath).Length;
+                    if (existingLength > 0 && existingLength < fileLength)
+                        offset = existingLength;
+                }
 
                 if (isSkip)
                 {
@@ -84,9 +100,25 @@
                     return false;
                 }
 
-                // FileMode.Create overwrites any existing file at savePath.
-                FileStream fileStream = new FileStream(savePath, FileMode.Create);
-                Stream stream = httpWebRequest.GetResponse().GetResponseStream();
+                HttpWebResponse rangeResponse = null;
+                if (offset > 0)
+                {
+                    rangeResponse = RequestRange(url, offset, fileLength);
+                    if (rangeResponse == null)
+                        offset = 0;
+                    else
+                        webResponse.Close();
+                }
+
+                // FileMode.Create overwrites any existing file at savePath; a resumed download
+                // appends the missing bytes to it instead.
+                FileStream fileStream = new FileStream(savePath, offset > 0 ? FileMode.Append : FileMode.Create);
+                Stream stream = rangeResponse != null
+                    ? rangeResponse.GetResponseStream()
+                    : httpWebRequest.GetResponse().GetResponseStream();
+                progress = offset;
+                if (offset > 0)
+                    progressEvent?.Invoke(progress, fileLength);
                 try
                 {
                     byte[] buffer = new byte[1024 * 1024];
@@ -123,7 +155,8 @@
                     fileStream.Close();
                     stream.Close();
                     // A read or write error raises downloadErrorEvent and returns false, leaving
-                    // the partial file on disk.
+                    // the partial file on disk, where a later call with ResumePartialFile set can
+                    // continue it.
                     downloadErrorEvent?.Invoke(ex.Message);
                     Trace.TraceError("Download SamRom error:" + ex.Message);
                     return false;
@@ -145,5 +178,33 @@
             }
             return downloaded;
         }
+
+        /// <summary>
+        /// Asks for the bytes of url from offset onward. Returns null when the request fails or the
+        /// server does not answer with exactly the remaining bytes, so the caller can start over.
+        /// </summary>
+        private HttpWebResponse RequestRange(string url, long offset, long fileLength)
+        {
+            HttpWebResponse response = null;
+            try
+            {
+                HttpWebRequest rangeRequest = (HttpWebRequest)WebRequest.Create(url);
+                rangeRequest.AddRange(offset);
+                response = (HttpWebResponse)rangeRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                Trace.TraceWarning("Resume request error:" + ex.Message);
+                return null;
+            }
+            if (response.StatusCode != HttpStatusCode.PartialContent
+                || (response.ContentLength >= 0 && response.ContentLength != fileLength - offset))
+            {
+                // A server that ignores the range sends the whole body, which must not be appended.
+                response.Close();
+                return null;
+            }
+            return response;
+        }
     }
 }
